The claim button on a cumulative-consumption tier row is easy to misuse. Any state value other than -1, 0 or 1 leaves the button's enabled flag as it was. A pooled row can therefore stay claimable after showing a tier that cannot be claimed. The click handler never looks at the state. A fast double tap on a claimable tier sends two claim requests for the same tier.

The row should enable the button only for a claimable tier and disable it for every other state. A click should send at most one claim until the row is refreshed.

Today setData first sets m_n32 to "@Receive". It fills the reward list and then sets m_n32 to "@Draw". After that it branches on the raw state integer. State -1 disables m_n48. State 1 changes the label to "@HasDraw" and disables m_n48. State 0 enables m_n48. There is no else branch, so for any other value the enabled flag is whatever the component last had. OnItemClick just calls AcitivityService.Instance.GetAccConsumeAward(awardCfgID). It does not know which state the row was given, because setData only stores the tier id.

That gap matters because these rows are reused. The reward list in the same method is refilled from a pool, and the comment there stresses that a reused row must only show the current tier. The button does not get the same care. Suppose a row was last filled with state 0 and is now filled with some other value, say 2. It keeps enabled = true and shows "@Draw", and a click sends a claim the tier cannot satisfy. The second weakness is timing. Between a click and the refresh that probably follows the server answer, the button stays enabled. Each extra tap sends another GetAccConsumeAward for the same awardCfgID.

I want the row to keep the state it was given. The button's label and enabled flag should come from that stored state in one place, and the click handler should check it. I will give the three known values names so the branches read as claim states rather than magic numbers. The names are not reached (-1), claimable (0) and claimed (1). They stay private to the class, because the caller keeps passing plain integers. The setData signature does not change. One caller only registers the type by name, and a test calls m_n48.onClick.Call() on the first row, so both keep compiling.

Label and enabled flag move into a small refresh method. The rule is simple: the button is enabled only when the stored state is claimable and no claim is in flight. The label is "@HasDraw" for claimed and "@Draw" for everything else, as the current lines produce for -1 and 0. Writing the rule as one boolean expression, instead of three branches with a fall-through, removes the stale-flag case outright. An unknown state simply evaluates to disabled. The early "@Receive" assignment goes away. On every normal path it is overwritten by "@Draw" before setData returns, so the label logic ends up in one place.

For double taps I keep a pending flag. setData clears it, because a fresh setData means the activity view has redrawn the row with up-to-date data. OnItemClick returns early unless the state is claimable and nothing is pending. Otherwise it sets the flag, refreshes the button so it greys out at once, and sends the request. I considered changing the stored state to claimed on click instead. That would show "@HasDraw" before the server has agreed. A separate pending flag keeps the label honest and still blocks repeats.

Guarding in the handler as well as disabling the button matters. onClick can be fired directly, as the test does with Call(). It may also be fired by an event already queued before the enabled flag changes. The handler is the only place that sees every path.

Two examples. First, a row previously set with state 0 is reused with setData(id, data, 2). Today enabled stays true, the label is "@Draw", and a click calls GetAccConsumeAward(id). With the new rule the label is still "@Draw", enabled becomes false, and a click does nothing. Second, a row set with state 0 receives two clicks before any refresh. Today that makes two GetAccConsumeAward calls. Now the first click sets the pending flag and disables the button, and the second returns without a call. The normal cases do not change. State -1 gives "@Draw" and disabled, state 1 gives "@HasDraw" and disabled, state 0 gives "@Draw" and enabled, and a single click on a claimable row still sends exactly one request with the stored tier id.

There is one trade-off. If a claim fails and the view does not call setData again, the row stays disabled until the next refresh. The activity view probably redraws its rows after any award response, so this is likely fine. It still needs checking against how AcitivityService reports failures. The onClick.Add line stays where it is, since FairyGUI's listener probably does not register the same callback twice.

The file header says the button's state comes from the given state and that clicking claims the stored tier. It needs to say that only state 0 is enabled and that a click claims once until the next setData. The existing comment about states -1, 1 and 0 describes the fall-through that is going away, so it moves into the refresh method's documentation in corrected form.

A test should pin down four things. A row given state 0 sends exactly one claim when onClick.Call() runs twice. States -1, 1 and an out-of-range value such as 2 disable m_n48 and send nothing on Call(). A row reused from state 0 to 2 ends up disabled. A second setData with state 0 re-enables a row after a claim. The existing test that clicks the first row keeps passing as long as that row is set up as claimable, which it probably is, since it exists to exercise a claim.

@@ -1,8 +1,9 @@
 /*
  * Shows one tier row of the cumulative-consumption activity. setData writes the required total,
  * fills the reward list from the tier's '_'-separated award strings, and sets the claim button's
- * label and enabled state from the given state. Clicking the button asks AcitivityService to claim
- * the stored tier id.
+ * label and enabled state from the given state. Only a claimable tier (state 0) is enabled.
+ * Clicking the button asks AcitivityService to claim the stored tier id once; further clicks are
+ * ignored until the next setData call.
  */
 using System;
 using FairyGUI;
@@ -43,10 +44,26 @@
         /// </summary>
         int awardCfgID;
 
+        /// <summary>Claim state of the tier: not reached yet.</summary>
+        const int STATE_NOT_REACHED = -1;
+        /// <summary>Claim state of the tier: reached and claimable.</summary>
+        const int STATE_CLAIMABLE = 0;
+        /// <summary>Claim state of the tier: already claimed.</summary>
+        const int STATE_CLAIMED = 1;
+
+        /// <summary>
+        /// State kept from the last setData call. The click handler only sends a claim request
+        /// while it is STATE_CLAIMABLE, and a request in flight blocks further ones until the
+        /// next setData call.
+        /// </summary>
+        int state = STATE_NOT_REACHED;
+        bool claimPending;
+
         public void setData(int awardCfgID, AccConsumeData accData, int state)
         {
-            m_n32.text = common.getLanguageString("@Receive");
             this.awardCfgID = awardCfgID;
+            this.state = state;
+            claimPending = false;
             m_n3.text = common.getLanguageString("@AccumulativeConsumeItem", accData.sum);
             // Items go back to the pool first, so a reused row shows only the current tier's
             // rewards.
@@ -63,27 +80,39 @@
             }
 
 
-            m_n32.text = common.getLanguageString("@Draw");
-            // State -1 (not reached) and state 1 (already claimed) both disable the button, and 0
-            // enables it. Any other value leaves the enabled flag unchanged.
-            if (state == -1)
-            {
-                m_n48.enabled = false;
-            }
-			else if(state == 1)
+            RefreshButton();
+            m_n48.onClick.Add(OnItemClick);
+        }
+
+        /// <summary>
+        /// Sets the claim button's label and enabled state from the stored state. Only a claimable
+        /// tier with no request in flight is enabled; not reached, already claimed and any
+        /// unknown state disable the button, so a reused row never keeps the previous tier's
+        /// enabled flag. Already claimed shows "@HasDraw", everything else "@Draw".
+        /// </summary>
+        private void RefreshButton()
+        {
+            if (state == STATE_CLAIMED)
             {
                 m_n32.text = common.getLanguageString("@HasDraw");
-                m_n48.enabled = false;
             }
-            else if (state == 0)
+            else
             {
-                m_n48.enabled = true;
+                m_n32.text = common.getLanguageString("@Draw");
             }
-            m_n48.onClick.Add(OnItemClick);
+            m_n48.enabled = state == STATE_CLAIMABLE && !claimPending;
         }
 
         private void OnItemClick()
         {
+            // Ignore clicks on tiers that cannot be claimed and repeated clicks while a claim for
+            // this tier is still waiting for the next setData call.
+            if (state != STATE_CLAIMABLE || claimPending)
+            {
+                return;
+            }
+            claimPending = true;
+            RefreshButton();
 			AcitivityService.Instance.GetAccConsumeAward(awardCfgID);
         }
     }
